The language settings component is harder to follow than its job warrants. It qualifies its own static members with its own class name in some places and uses them bare in others. Lookups that only forward a call take four lines each. Both refresh passes count an index they use only to fetch the element. The choice on waking between refreshing now and waiting for the language manager is spread over nested blocks. Please simplify this so the few real decisions stand out. Callers must notice nothing: same public members, same results, same refresh timing and order.

This class does little work of its own. Its static side hands lookups and language changes to languageManager and languageDAO, and its instance side pushes the current language into the children collected in m_listComponents. The code gives that small job more surface than it needs, so the few real decisions are hard to pick out: when to wait, in which order the two collaborators are updated, and whether the scene is refreshed.

The clearest noise is the class naming itself. The currentLanguage property reads LanguageSettings.languageManager, while the setter calls LanguageSettings.languageDAO on one line and the bare languageManager on the next. Both are private statics of the same class, so the prefix changes nothing about which field is meant. A reader who sees the two forms side by side has to check whether the difference matters. I settle on the bare name wherever the class refers to its own static members.

The forwarding methods come next. Both GetString overloads, GetLanguagesSupported and the one-argument SetLanguage hold a single statement each, spread over four lines, and one GetString even indents its braces with spaces where the rest uses tabs. The properties at the top already put a single return inside braces on one line, so I give these methods that same shape. Expression bodies would be shorter still, but I see no such member around here, and the one-line block asks nothing new of the compiler.

I keep both SetLanguage overloads instead of folding them into one method with a default argument. Direct calls such as SetLanguage(languages[index]) would compile either way, but passing the method as a delegate that takes only a language would stop working. The short overload still passes true, so a language picked in a menu refreshes the scene, and passing false still leaves that to a later UpdateComponents call. The DAO is still set before the manager, as the summary above that method promises.

Both refresh passes use an index only to fetch the element. In UpdateComponents and UpdateComponent, foreach over the array says the same thing with less. Take an instance that gathered three children: today the counter runs through 0, 1 and 2 and SetObject is called on each in turn, and with foreach the same three calls happen in the same array order. With an empty array neither form calls anything.

I considered reading currentLanguage once before the loop in UpdateComponent, since the value is presumably the same for every child. That is not quite equivalent, though. The property goes through languageManager, so with no manager and no children the present method finishes quietly, whereas an early read would throw a null reference. Leaving the read inside the loop body keeps that case as it is, and also keeps the behaviour if a child ever changes the language while it is being refreshed.

Awake has one decision to make. If languageManager exists it calls UpdateComponent straight away, otherwise it starts WaitInitLanguageSettings. Stating the missing-manager case first makes it an if and an else of one line each, and it now reads the same way round as the loop condition in the coroutine. With a null manager, both versions start the coroutine. With a manager present, both refresh inside Awake and start no coroutine at all. The polling loop shrinks to one line, still yielding null each frame until the manager appears.

It is tempting to go further and always start the coroutine, because its loop would fall through at once when the manager is ready. I decide against it: every instance would then depend on starting a coroutine during Awake, including those that need no waiting today. I also leave the condition on languageManager and do not switch it to initialized. InitLanguage sets that flag only at its end, after the DAO has been set up, so the two are not the same test if that setup fails part way.

The private static fields keep their names. I know of a test that clears languageDAO by name through reflection, and renaming it, or folding the state into some other object, would break that for no gain. The comments stay true as well: the DAO still starts from the manager's language, FindObjectsOfType still passes over inactive objects, and the wait still has no limit.

Since nothing observable should change, the useful tests are ones that hold before and after. One should wake an instance with the manager present and check that each child receives the current language during Awake. Another should wake one without it, check that no child is touched, then initialize, let a frame pass and check that they are. A third should confirm that SetLanguage with false leaves the children alone until UpdateComponents runs, and that the one-argument form refreshes them immediately.

@@ -18,7 +18,7 @@
 		private static ILanguageDAO languageDAO;
 		private static bool isInitialized;
 		public static bool initialized { get { return isInitialized;  } }
-		public static SystemLanguage currentLanguage { get { return LanguageSettings.languageManager.GetCurrentLanguage(); } }
+		public static SystemLanguage currentLanguage { get { return languageManager.GetCurrentLanguage(); } }
 		public static void InitLanguage()
 		{
 			if(languageManager == null) languageManager = new LanguageManager();
@@ -26,7 +26,7 @@
 			{
 				languageDAO = new LocalLanguageDAO();
 				// The DAO starts with the manager's current language, so the two begin in sync.
-				languageDAO.SetCurrentLanguage(LanguageSettings.currentLanguage);
+				languageDAO.SetCurrentLanguage(currentLanguage);
 			}
 			isInitialized = true;
 		}
@@ -34,68 +34,45 @@
 		{
 			// FindObjectsOfType skips inactive objects, so their text is refreshed only when they
 			// next wake or are updated.
-			LanguageSettings[] components = FindObjectsOfType<LanguageSettings>();
-			for (int i = 0; i < components.Length; i++)
+			foreach (LanguageSettings settings in FindObjectsOfType<LanguageSettings>())
 			{
-				components[i].UpdateComponent();
+				settings.UpdateComponent();
 			}
 		}
-		public static void SetLanguage(SystemLanguage language)
-		{
-			LanguageSettings.SetLanguage(language, true);
-		}
+		public static void SetLanguage(SystemLanguage language) { SetLanguage(language, true); }
 		/// <summary>
 		/// The DAO is updated before the manager. Passing false leaves scene text unchanged until
 		/// UpdateComponents is called.
 		/// </summary>
 		public static void SetLanguage(SystemLanguage language, bool updateComponentScene)
 		{
-			LanguageSettings.languageDAO.SetCurrentLanguage(language);
+			languageDAO.SetCurrentLanguage(language);
 			languageManager.SetCurrentLanguage(language);
 			if (updateComponentScene) UpdateComponents();
 		}
-		public static string GetString(string id)
-        {
-			return languageDAO.GetString(id);
-        }
-		public static string GetString(string id, SystemLanguage language)
-		{
-			return languageDAO.GetString(id, language);
-		}
-		public static SystemLanguage[] GetLanguagesSupported()
-		{
-			return LanguageSettings.languageManager.GetLanguagesSupported();
-		}
+		public static string GetString(string id) { return languageDAO.GetString(id); }
+		public static string GetString(string id, SystemLanguage language) { return languageDAO.GetString(id, language); }
+		public static SystemLanguage[] GetLanguagesSupported() { return languageManager.GetLanguagesSupported(); }
 
 		private Components.IObjectLanguageSettings[] m_listComponents;
 		private void Awake()
 		{
 			m_listComponents = GetComponentsInChildren<Components.IObjectLanguageSettings>(true);
-			if (LanguageSettings.languageManager != null)
-			{
-				UpdateComponent();
-			}
-			else
-			{
-				StartCoroutine(WaitInitLanguageSettings());
-			}
+			if (languageManager == null) StartCoroutine(WaitInitLanguageSettings());
+			else UpdateComponent();
 		}
 		private IEnumerator WaitInitLanguageSettings()
 		{
 			// Polls once per frame and keeps waiting for as long as InitLanguage has not been
 			// called.
-			while (LanguageSettings.languageManager == null)
-			{
-				yield return null;
-			}
-
+			while (languageManager == null) yield return null;
 			UpdateComponent();
 		}
 		public void UpdateComponent()
 		{
-			for (int i = 0; i < m_listComponents.Length; i++)
+			foreach (Components.IObjectLanguageSettings component in m_listComponents)
 			{
-				m_listComponents[i].SetObject(LanguageSettings.currentLanguage);
+				component.SetObject(currentLanguage);
 			}
 		}
 	}
